Every prompt in a menu pays a cost on every frame even while nobody touches its key, because each one polls its input action from its own Update. Prompts are also expensive to switch on and off. Each time one is enabled, or has its bindings retuned, it builds a brand-new input action and only disables the old one, so menus that open and close often keep allocating actions that are never disposed. Idle prompts should cost nothing per frame, and a prompt should keep one input action for its whole lifetime. Press, hold and blocking behaviour must stay as they are.

ActionOnKey is the key behind one prompt, and a menu probably holds several of them at once. Its Update runs every frame on every enabled prompt. It checks the static `_blocked`, checks that `_inputAction` exists, and asks `WasPressedThisFrame()`. On almost every frame the answer is no and the method returns at once. That makes the early return cheap in itself, but Unity still has to dispatch the managed Update message to each prompt every frame just to learn that nothing happened. The input system already knows when the button crosses its press point and can tell the component directly, so the polling is pure overhead that grows with the number of prompts on screen.

The second cost comes from lifetime, not from frames. OnEnable calls CreateInputAction. That method disables whatever `_inputAction` held, allocates a new InputAction, adds every path from `_bindingPaths` and enables it. The old action is never disposed. TuneActionOnKey does the same whenever the component is active. A prompt that is toggled five times therefore allocates five InputActions and leaves four disabled but undisposed ones behind. Callers switch prompts off by hand, for example by setting the component's `enabled` to false when a dialog is dismissed, and menus retune their prompts through TuneActionOnKey. Both paths run often in a UI, so the allocations add up.

I want the press to be event driven and the action to be created once. The InputAction gets a `performed` handler, OnKeyPressed, in place of Update. The handler holds the old Update body: the block check, the button sound, the lookup of IActionOnKeyAnimation on `_actionSpriteObject`, and then the animation, the hold coroutine or RunActions. I remove Update entirely, which is what actually stops the per-frame dispatch. Renaming Update would not be enough if a method with that name remained.

I choose `performed` over `started` on purpose. For a Button-type action with no interactions, `performed` fires when the control's actuation crosses the press point, which is the same moment `WasPressedThisFrame()` reports true. Releasing the key raises `canceled`, not `performed`, so a release cannot trigger the actions. A Button action also does no initial state check on enable, so a key that is already held when the prompt appears still does not count as a press. That matches the present polling.

For the lifetime cost, a single EnableInputAction replaces CreateInputAction. It creates the action and subscribes the handler only while `_inputAction` is null, and otherwise just calls Enable. The bindings move into ApplyBindings. That method first disables the action, because bindings may only change on a disabled action. It then erases the existing bindings one at a time through `ChangeBinding(0).Erase()` until `bindings.Count` is zero, and adds the current `_bindingPaths`. Both calls are ordinary setup extensions from UnityEngine.InputSystem, which the file already imports.

Disposing the old action in TuneActionOnKey and creating a new one would be simpler and would also fix the leak, but it still allocates on every retune. It would also dispose the very action whose callback is running if a click action ever retunes its own prompt. Rebinding in place avoids both problems.

TuneActionOnKey now rebinds whenever an action already exists, whether or not the component is active, and then enables through EnableInputAction only when `isActiveAndEnabled`. This matters because OnEnable no longer rebuilds anything. Today a prompt tuned while inactive keeps stale bindings on its old action until OnEnable throws that action away. Under the new lines OnEnable reuses the action, so the rebind has to happen at tuning time. When no action exists yet, the old behaviour of creating nothing while inactive stays, and the first OnEnable builds the action from the freshly stored paths.

OnDisable still only calls `_inputAction?.Disable()`. A disabled action raises no callbacks, so a switched-off prompt cannot fire. That is the same guarantee the old code got from Unity not calling Update on disabled components. A new OnDestroy unsubscribes the handler, disposes the action and nulls the field, so the one action a prompt owns is released with it.

In the handler I drop the `_inputAction == null` test, because the callback can only come from an existing action. I replace it with `!isActiveAndEnabled`. That condition is cheap and keeps StartCoroutine from ever being reached on an inactive object. This matters if the object is deactivated by something else earlier in the same input update. `_blocked` is read at press time exactly as before, so BlockInput(true) from the player input code still silences every prompt, and BlockInput(false) in the scene test still restores them.

One behavioural difference is timing. Input callbacks run during the input system's update, which in the default dynamic mode comes before MonoBehaviour Update. The actions therefore run slightly earlier within the same frame than they do today. Another difference: if a key is pressed, released and pressed again within a single frame, `performed` fires twice, whereas `WasPressedThisFrame()` reported once. Both cases are edge cases of a UI prompt, and the second arguably becomes more faithful to the player.

The hold path does not change. HoldCoroutine still loops while `elapsedTime < _holdSeconds` and polls IsHolding, which still calls `_inputAction.IsPressed()`. That poll runs only while a hold is in progress, not on idle frames. HoldAnimation keeps reading HoldSeconds and IsHolding through the same public members, so its fill logic sees the same values.

Take ten idle prompts over one frame. Today that means ten Update calls, each evaluating `_blocked`, a null check and `WasPressedThisFrame()`. With the new lines there are no calls at all until a key goes down. Now take a prompt with `_bindingPaths` of "<Keyboard>/e", tuned once and toggled five times. Today that allocates six InputActions, one per tune or enable, and five of them are disabled and never disposed. With the new lines it allocates exactly one, which is enabled and disabled five times and disposed when the prompt is destroyed. Tuning it again to "<Keyboard>/f" leaves that same action with a single binding to f.

A test should pin down several things. A tap on a Press prompt invokes `_clickActions` exactly once. A release does not invoke them. BlockInput(true) suppresses the invocation. A disabled component does not react. Retuning while inactive and then enabling listens only on the new path. Toggling the component repeatedly keeps reacting exactly once per press, which shows the reused action is not subscribed twice.

@@ -20,6 +20,9 @@
 
     private static bool _blocked;
 
+    /// <summary>
+    /// Created once per prompt and reused across enables and retunes; disposed with the prompt.
+    /// </summary>
     private InputAction _inputAction;
     private Coroutine _holdCoroutine;
 
@@ -48,15 +51,19 @@
         _actionSpriteObject = actionSpriteObject;
         _clickActions = clickActions;
 
+        if (_inputAction != null)
+        {
+            ApplyBindings();
+        }
         if (isActiveAndEnabled)
         {
-            CreateInputAction();
+            EnableInputAction();
         }
     }
 
     private void OnEnable()
     {
-        CreateInputAction();
+        EnableInputAction();
     }
 
     private void OnDisable()
@@ -64,20 +71,49 @@
         _inputAction?.Disable();
     }
 
-    private void CreateInputAction()
+    private void OnDestroy()
     {
-        _inputAction?.Disable();
-        _inputAction = new InputAction(type: InputActionType.Button);
+        if (_inputAction != null)
+        {
+            _inputAction.performed -= OnKeyPressed;
+            _inputAction.Dispose();
+            _inputAction = null;
+        }
+    }
+
+    private void EnableInputAction()
+    {
+        if (_inputAction == null)
+        {
+            _inputAction = new InputAction(type: InputActionType.Button);
+            _inputAction.performed += OnKeyPressed;
+            ApplyBindings();
+        }
+        _inputAction.Enable();
+    }
+
+    /// <summary>
+    /// Replaces the bindings of the existing action in place; the action is left disabled.
+    /// </summary>
+    private void ApplyBindings()
+    {
+        _inputAction.Disable();
+        while (_inputAction.bindings.Count > 0)
+        {
+            _inputAction.ChangeBinding(0).Erase();
+        }
         foreach (string path in _bindingPaths)
         {
             _inputAction.AddBinding(path);
         }
-        _inputAction.Enable();
     }
 
-    private void Update()
+    /// <summary>
+    /// Raised by the input system when the key crosses its press point, so idle prompts cost nothing per frame.
+    /// </summary>
+    private void OnKeyPressed(InputAction.CallbackContext context)
     {
-        if (_blocked || _inputAction == null || !_inputAction.WasPressedThisFrame())
+        if (_blocked || !isActiveAndEnabled)
         {
             return;
         }
